The per-table pull throttle in PullAsync sometimes blocks pulls it should allow. When a pull throws, for example on a short network drop, the table still counts as freshly synced. Every normal call for the next 30 seconds is then skipped silently, and the screen keeps showing stale data. A stored timestamp that lies in the future, such as after the device clock is moved back, also blocks pulls until the clock catches up, which can take hours or days. The throttle should only hold off pulls after a pull that actually succeeded. forcePull and the offline settings should behave as they do today.

PullAsync keeps one timestamp per table in MAUI Preferences under "TableLastSync" plus the table name. On every call it subtracts that timestamp from DateTime.UtcNow. It goes ahead only if more than 30 seconds have passed or forcePull is set. Once the sync and offline flags allow a pull, it writes the current time under that key before awaiting PullItemsAsync. It writes the shared "LastSync" string only after the pull returns. Any exception is caught and written to the console.

The comment above the Set call says plainly that a failed pull still holds off the next attempt for 30 seconds. That is the first weakness. The catch swallows the error, so the caller cannot tell the pull failed, and the throttle now says the table is fresh. Say the stored value is 10:00:00 and a call at 10:00:40 fails. A call at 10:00:50 computes a difference of 10 seconds and returns without pulling, so the user keeps looking at old rows with no sign anything went wrong.

The second weakness is in the comparison. secondsDiff.TotalSeconds > 30 is false for any negative difference. If the stored timestamp lies a day ahead of the current clock, the difference is about -86400 seconds. Every call without forcePull is then skipped until the wall clock passes the stored value. A device whose clock was wrong and then corrected can quietly stop syncing that table for that long.

Both problems come from the same cause: the stored value does not always mean "this table pulled successfully at this time". I want the throttle to rest only on values that do mean that. I see two parts to this.

On the read side, I add a small private helper that reads the stored time. If the stored time is later than the timeNow already captured at the top of the method, the helper reports DateTime.MinValue instead. A real pull cannot have happened in the future, so treating such a value like an unset key is the honest reading. It matches the existing rule that an unset key lets the first call through. With the day-ahead example, the difference becomes huge and the pull runs. The next successful pull then writes a sane current value, which repairs the stored state.

On the write side, I keep the timestamp written before the await. Moving it after PullItemsAsync looks tempting, but it would open a window. While one pull is in flight, a second call for the same table would still see the old value and start a duplicate pull. Writing first, as today, makes those overlapping callers skip. So the catch block puts back the value that was there before this call, using the sanitized value the helper returned. If that value is DateTime.MinValue, meaning the table had never pulled or the stored value was bogus, I remove the key rather than store MinValue. That leaves the preferences in the same shape as for a fresh table. Otherwise I set the earlier time back. With the first example, the 10:00:40 failure restores 10:00:00. The call at 10:00:50 then sees 50 seconds and retries.

Restoring the earlier value instead of clearing it matters when forcePull is used. If a forced pull fails shortly after a normal successful one, the table returns to the throttle state it had before the forced attempt. It is not left more eager or more throttled than it was. The comparison in the helper uses plain DateTime ordering. The stored and captured values are both taken from DateTime.UtcNow, so they compare on the same scale.

I am not touching the flag condition with its mix of | and &&. Its comment already states how it groups, and this task does not involve it. forcePull still bypasses the time check, the offline flags still block every pull, and "LastSync" is still written only after a successful PullItemsAsync. Besides the restore, the catch still only logs. The return type stays Task, so existing awaits keep compiling and behaving the same. The queryId and forceSync parameters keep their present roles.

One consequence to accept: while the network is down but neither offline flag is set, every call now retries instead of waiting 30 seconds between failures. I think that is the right trade. The offline flags exist to stop attempts in that situation, and a retry that fails quickly costs less than stale data shown without any warning.

Comments have to follow the code. The summary on PullAsync now says the throttle counts only successful pulls and that future timestamps are ignored. The comment above the Set no longer claims a failure holds off the next attempt. It explains why the write still happens before the await, and it points to the restore in the catch. The key string is built once into tableLastsync and reused for the read, the write and the restore, so the three cannot drift apart.

Tests should pin down five cases. First, a PullItemsAsync that throws leaves the stored timestamp equal to its earlier value, or leaves the key absent if there was none, so an immediate second call pulls. Second, a successful pull still blocks a second call made within 30 seconds. Third, a stored timestamp ahead of the current time does not block a pull. Fourth, forcePull still pulls inside the window. Fifth, OfflineMode or OfflineModeManual still prevents any pull and leaves the timestamp untouched.

@@ -14,15 +14,19 @@
     public static class IOfflineTableExtensions
     {
         /// <summary>
-        /// Pulls are throttled per table and skipped if this table pulled less than 30 seconds ago,
-        /// unless forcePull is set. An unset timestamp defaults to DateTime.MinValue, so the first
-        /// call always passes the check.
+        /// Pulls are throttled per table and skipped if this table last pulled successfully less
+        /// than 30 seconds ago, unless forcePull is set. An unset timestamp defaults to
+        /// DateTime.MinValue, so the first call always passes the check. A stored timestamp that
+        /// lies in the future (for example after the device clock was moved back) is treated as
+        /// unset, so it cannot hold off pulls until the clock catches up. A pull that throws does
+        /// not count: the timestamp from before the attempt is put back.
         /// </summary>
         public static async Task PullAsync<T>(this IOfflineTable<T> table, bool forceSync = false, string queryId = null, bool forcePull = false)
         {
             var timeNow = DateTime.UtcNow;
             var tableLastsync = "TableLastSync" + table.TableName;
-            var secondsDiff = timeNow - Microsoft.Maui.Storage.Preferences.Get(tableLastsync, default(DateTime));
+            var lastPull = GetLastPull(tableLastsync, timeNow);
+            var secondsDiff = timeNow - lastPull;
             if (secondsDiff.TotalSeconds > 30 || forcePull)
             {
                 var Prefs = global::Android.App.Application.Context.GetSharedPreferences("Melvalio", FileCreationMode.Private);
@@ -33,9 +37,10 @@
                 {
                     try
                     {
-                        // The timestamp is stored before the pull, so a failed pull still holds
-                        // off the next attempt for 30 seconds.
-                        Microsoft.Maui.Storage.Preferences.Set("TableLastSync" + table.TableName, DateTime.UtcNow);
+                        // The timestamp is stored before the pull, so other calls for this table
+                        // skip while the pull is in flight. If the pull throws, the catch below
+                        // puts the earlier timestamp back so the next call can retry.
+                        Microsoft.Maui.Storage.Preferences.Set(tableLastsync, DateTime.UtcNow);
                         await table.PullItemsAsync();
                         // LastSync is written only after PullItemsAsync completes without
                         // throwing.
@@ -43,11 +48,44 @@
                     }
                     catch (Exception ex)
                     {
+                        // A failed pull must not hold off the next attempt, so the timestamp
+                        // this call stored is replaced by the one that was there before.
+                        RestoreLastPull(tableLastsync, lastPull);
                         // Failures are only logged, and the caller cannot tell whether the pull
                         // happened.
                         Console.WriteLine(ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the last successful pull time stored under the given key. A value later than now
+        /// cannot come from a real pull, so it is reported as DateTime.MinValue instead.
+        /// </summary>
+        private static DateTime GetLastPull(string key, DateTime now)
+        {
+            var lastPull = Microsoft.Maui.Storage.Preferences.Get(key, default(DateTime));
+            if (lastPull > now)
+            {
+                return default(DateTime);
+            }
+            return lastPull;
+        }
+
+        /// <summary>
+        /// Puts back the pull time that was stored before a failed attempt. A table without a
+        /// valid earlier pull loses the key again, so its next call is not throttled.
+        /// </summary>
+        private static void RestoreLastPull(string key, DateTime lastPull)
+        {
+            if (lastPull == default(DateTime))
+            {
+                Microsoft.Maui.Storage.Preferences.Remove(key);
+            }
+            else
+            {
+                Microsoft.Maui.Storage.Preferences.Set(key, lastPull);
             }
         }
 
